The clipboard chain guard only watches a fixed pair of process name prefixes, "wmplayer" and "soffice". Any other program that breaks the clipboard viewer chain goes unnoticed, and the only fix is to change the class itself. Callers should be able to say which prefixes to watch when they create the guard. Creating it with no arguments must keep today's two prefixes. A prefix that is null or empty should be rejected, because an empty prefix matches every process. A prefix given twice should be watched only once, so it cannot raise the event twice for one change.

Today the watched prefixes come from an instance field, troublesomeProcessesNames, set to "wmplayer" and "soffice". The only constructor takes no arguments. It creates the timer, starts it, and then copies each name into a TroublesomeProcess entry. Nothing outside the class can affect that list. The header comment also describes it only as "the list", so a reader cannot tell what it holds without reading further down. The one known caller builds the guard with no arguments and subscribes RejoinClipboardChain, so that path has to behave exactly as it does now.

The natural option is a second constructor that takes the prefixes as a String array. The parameterless constructor then chains to it with the default pair. That pair becomes a static readonly array, because it is no longer per-instance state. It is only the fallback for the chaining call. I prefer this to a public setter or an add method. The list is walked on the timer thread and the class takes no lock around it, so adding entries after construction would need locking and a baseline scan for each new entry. Fixing the set at construction avoids both problems, and the constructor already takes the baseline scan.

Input needs some care. A null array is rejected with ArgumentNullException. A null element would make StartsWith throw on every tick, and an empty element would count every running process. So both are rejected with an ArgumentException that names the parameter. Duplicates are a quieter problem. The scan probably returns at the first entry that reports a change. If so, a second copy of a prefix keeps its older count and reports the same change on a later tick. So each name is added only when no entry with that exact name exists yet. A small lookup method that walks the entries and compares with == does that. The match is exact and ordinal. Overlapping prefixes such as "soffice" and "soffice.bin" remain two distinct entries, just as two different names would be.

Validation throws. So the list is filled and checked before the timer is created and started. Otherwise a rejected prefix would leave a timer running with no one holding the guard. For the default path this only moves timer creation a few statements later. The baseline call to ThereIsNewTroublesomeProcess still comes after Start, so the first tick still compares against it. The default names are non-empty and distinct, so that path builds the same two entries in the same order.

Take the default path first. new ClipboardChainDestroyedGuard() still watches "wmplayer" then "soffice". It still starts a 60000 ms auto-reset timer and still discards the baseline result. The event still fires under the same conditions, and the caller's += and -= lines compile and behave as before.

Now take new ClipboardChainDestroyedGuard(new String[] { "vlc", "vlc" }) with one vlc process running. That call is impossible today. Without the duplicate check there would be two entries. The baseline scan would most likely see the first entry go from 0 to 1 and stop there. The second entry would stay at 0, and the first tick would fire the event for a process that was running all along. With the check, there is a single "vlc" entry whose baseline is 1, and the first tick stays quiet. Passing new String[] { "vlc", "" } throws ArgumentException before any timer exists.

The header comment has to change with the code. It should say the list defaults to "wmplayer" and "soffice" unless the constructor is given its own prefixes, and that each prefix is kept once. The comment on the baseline call stays true as written. The private field name goes away, but it was private and only the constructor read it, so nothing outside the class depends on it.

Tests should check four things. The parameterless constructor yields the two default prefixes in order. A custom array is used as given, with exact duplicates dropped. Null arrays, null elements and empty elements throw the documented exceptions. A prefix whose process is already running at construction does not raise the event on the first tick.

@@ -1,8 +1,9 @@
 /*
  * Every 60 seconds, a timer scans the running processes for names starting with the prefixes in
- * the list. It raises the event when a prefix has more instances than at the last scan, or the
- * same count under a different process id. The constructor takes a first scan so that later ticks
- * compare against it.
+ * the list, which holds "wmplayer" and "soffice" unless the constructor is given its own prefixes
+ * (each kept once). It raises the event when a prefix has more instances than at the last scan,
+ * or the same count under a different process id. The constructor takes a first scan so that
+ * later ticks compare against it.
  */
 using System.Timers;
 using System.Runtime.CompilerServices;
@@ -34,20 +35,39 @@
 		private System.DateTime lastProcessCheck = DateTime.Now;
 		private ClipboardChainDestroyedGuardDelegate ev;
 		
-		private String[] troublesomeProcessesNames = new String[] { "wmplayer", "soffice" };
+		private static readonly String[] DEFAULT_TROUBLESOME_PROCESSES_NAMES = new String[] { "wmplayer", "soffice" };
 		private ArrayList troublesomeProcesses = new ArrayList();
 		
-		public ClipboardChainDestroyedGuard()
+		public ClipboardChainDestroyedGuard() : this(DEFAULT_TROUBLESOME_PROCESSES_NAMES)
 		{
+		}
+		
+		public ClipboardChainDestroyedGuard(String[] troublesomeProcessesNames)
+		{
+			if(troublesomeProcessesNames == null)
+			{
+				throw new ArgumentNullException("troublesomeProcessesNames");
+			}
+			
+			// The list is filled before the timer starts, so a rejected prefix leaves no timer running.
+			foreach(String n in troublesomeProcessesNames)
+			{
+				// An empty prefix would match every running process.
+				if(n == null || n.Length == 0)
+				{
+					throw new ArgumentException("A process name prefix must not be null or empty.", "troublesomeProcessesNames");
+				}
+				
+				if(this.FindTroublesomeProcess(n) == null)
+				{
+					this.troublesomeProcesses.Add(new TroublesomeProcess(n));
+				}
+			}
+			
 			this.timer = new System.Timers.Timer(CHECK_SPAN_MILISECONDS);
 			this.timer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
 			this.timer.AutoReset = true;
 			this.timer.Start();
-			
-			foreach(String n in this.troublesomeProcessesNames)
-			{
-				this.troublesomeProcesses.Add(new TroublesomeProcess(n));
-			}
 			
 			// The result is discarded; this scan only records the baseline counts and ids.
 			this.ThereIsNewTroublesomeProcess();
@@ -87,6 +107,19 @@
 			return false;
 		}
 
+		private TroublesomeProcess FindTroublesomeProcess(String name)
+		{
+			foreach(TroublesomeProcess tp in this.troublesomeProcesses)
+			{
+				if(tp.name == name)
+				{
+					return tp;
+				}
+			}
+			
+			return null;
+		}
+		
 		private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			// With no subscribers, the scan is skipped, so the stored counts stay unchanged.
